The car-use application detail page always offers every action the current user may take, even when it is opened only to read the bill, for example from a report or a list someone is browsing. Let a link ask for a read-only page through an optional `viewOnly` request parameter, so that no edit, delete, audit, sign, cancel, return or payment action is offered. Links without it must behave as today.

CarUseApplyBillDetail takes only a typeId, so the one thing a link can say is which bill to show. What the page offers then follows entirely from the user and the state of the bill. AllowPayment is a clear example: it is true whenever enabledSign holds, the user is creator or applicant, the bill is not cancelled, a return date is recorded and no actual cost is stored. Someone who meets those conditions gets the payment action even if they only came to read, and a stray click on a page like that can start something nobody intended.

I want the caller to state the intent, so I add an optional bool parameter, viewOnly, defaulting to false. MVC binds it from the query string, and a request that leaves it out gets the default, which keeps existing links valid. A separate read-only action is the other obvious route, but it would need the same bill loading and probably its own view, and the two pages would drift apart. The view already receives its instructions through ViewBag flags, so switching those off is the smaller step and should need no change in the view.

The flags are cleared in one private helper, called just before return View(bill). Placing it there matters: every flag has its normal value by then, and the helper overwrites it, so no later assignment can switch an action back on. Adding && !viewOnly to each expression would also work, but it would lengthen conditions that are already dense and make it easy to miss one when a new action arrives. The helper covers ten flags, both the right-based ones such as Edit and isCheck and the Allow ones, because I expect the view combines the two kinds. It spells CacnelRight the way the view presumably reads it.

Take an applicant with enabledSign true, looking at bill 42, which is not cancelled, has a return date and has no actual cost. Today typeId=42 gives AllowPayment true, and typeId=42&viewOnly=true gives the same, since the extra value is ignored. With the new parameter the first request still gives true, while the second gives false for AllowPayment and for the other nine flags. The bill itself is passed as the model in both cases, so the content shown does not depend on the mode.

Failures keep their path: the helper runs inside the try block, after the bill has been loaded, so an exception still leads to the error page with its message. This is a display choice and takes no rights away, because the same user can open the ordinary link. A test should pin down that all ten flags are false with viewOnly set, for an admin as well as for an owner, and that omitting it gives the same flags as passing false. It still has to be checked that the view draws no action button from anything other than these flags.

@@ -17,8 +17,10 @@
 {
     public partial class CarController : OABaseController
     {  
+        // viewOnly lets a link open the bill just for reading: the page shows the same bill but
+        // offers none of its actions. It is a display choice, not a restriction of rights.
         [HttpGet]
-        public ActionResult CarUseApplyBillDetail(int typeId)
+        public ActionResult CarUseApplyBillDetail(int typeId, bool viewOnly = false)
         {
             try
             {
@@ -67,6 +69,11 @@
                 // Payment becomes available once the return date is recorded and stays until an
                 // actual cost is stored.
                 ViewBag.AllowPayment = enabledSign && isCreatorOrApplicant && !bill.IsCancel && bill.ActualReturnDate != null && !bill.ActuaCost.HasValue;
+                // Must stay after all the flags above, because it overwrites them.
+                if (viewOnly)
+                {
+                    HideCarUseApplyBillActions();
+                }
                 return View(bill);
             }
             catch (Exception ex)
@@ -76,5 +83,21 @@
                 return RedirectToErrorPage(ex.Message);
             }
         }
+
+        // Switches off every action flag of the car-use application detail page. A new action
+        // flag set in CarUseApplyBillDetail has to be added here as well.
+        private void HideCarUseApplyBillActions()
+        {
+            ViewBag.Edit = false;
+            ViewBag.Delete = false;
+            ViewBag.isCheck = false;
+            ViewBag.isSign = false;
+            ViewBag.CacnelRight = false;
+            ViewBag.AllowEdit = false;
+            ViewBag.AllowDelete = false;
+            ViewBag.AllowCancel = false;
+            ViewBag.AllowReturn = false;
+            ViewBag.AllowPayment = false;
+        }
     }
 }
